The tax estimator window has a sizable border, but its contents take no notice of the window's size. It always opens at one fixed client size, whatever room the estimator panel needs, and any part of the panel that falls outside the window cannot be reached except by enlarging it.

The window should open large enough to show the whole panel, as far as the screen allows, and lie within the screen's working area. When it is smaller than the panel, the user should be able to scroll. It should not shrink until it is useless, and a size the user chose should survive hiding and showing the window again.

The form creates its PK panel in the constructor and puts it straight into its own Controls, with no docking, anchoring or size of its own set there. The client size is fixed at 666 by 448 in InitializeComponent, and the border style is SizableToolWindow. So the user can drag the frame, but nothing ties the panel to that frame: the panel keeps its own size, the FR header holds the bottom edge, and whatever doesn't fit is simply cut off or lies behind the header.

The cause is twofold. The opening size is a constant that knows nothing of the panel, and the form has no scrolling between the panel and the window. Fixing only the first leaves a small screen or a shrunken window with unreachable fields. Fixing only the second makes the user scroll even when the screen has plenty of room. I want both, and they belong together because the size I choose has to allow for the scroll bars.

The simplest scrolling option is to turn on AutoScroll for the form itself, but the header is docked in the same form, and I want it to stay outside the scrolled region, so that confirming and cancelling remain in reach. I therefore put a plain Panel with AutoScroll between the form and the PK panel, docked to fill. Docking the PK panel itself to fill is the other candidate, but that changes its size and relies on it laying out or scrolling its own contents, which I would have to check first. With the extra Panel it keeps the size it has today.

Docking order matters. WinForms lays out docked siblings from the back of the z-order to the front, so the filling control has to be in front to receive only what the header leaves. Adding the scroll area to Controls before the header does that. Its designer size of 666 by 402 is the client area less 46 pixels of header, so it is right even before the first layout. I give it TabIndex 1, which probably leaves the header first in the tab order as now.

The sizing goes in OnFormLoad and not in the constructor. By then DM has run, font scaling has probably been applied, and the window has a handle and a position, so the right screen can be asked for its working area. It has to come before the title check, because that check returns early when JRM.C equals BLM.EU, and the sizing must happen for both titles.

The OK handler hides the form instead of closing it, so the same instance is probably shown again, and a form shown again as a dialog raises Load again. If I fitted the window every time, a window the user had made smaller would spring back. A boolean field limits the fitting to the first Load. Keeping the window on the screen is different: the position may be new on each showing, so that step runs every time. It only moves the window and never resizes it, and if the window is larger than the working area, its top left corner wins.

Take a panel of 700 by 520 at the origin, as an example. Under the present lines the client area is 666 by 448, so 34 pixels on the right and 118 at the bottom are hidden until the user drags the frame. With the new lines the client size becomes 700 by 566, the panel plus the header, and nothing is hidden. A panel that already fits into 666 by 402 leaves the opening size as it is, since I never go below the designed size.

Now take the same panel on a working area of 800 by 560, with a frame that adds 16 by 34. The wanted outer height is 600, which doesn't fit, so the height is cut to 560 and a vertical scroll bar appears. With a bar 17 pixels wide, the width grows from 700 to 717 plus the frame, giving 733. Without that allowance the bar would take 17 pixels from the panel and force a needless horizontal bar as well. The same allowance applies the other way round when the width doesn't fit.

The minimum size keeps the designed width, so the header isn't cut narrower than it was laid out for, and leaves 120 pixels of panel above it. The width is limited to the working area, so a very narrow screen doesn't get a window it cannot hold. This is a visible change, since today the frame can be dragged smaller. A window larger than the panel still shows blank space beside it; I leave that, because stretching PK needs knowledge of its layout.

One thing still has to be checked: the parent of the PK panel is now the scroll area and no longer the form, so PK must not cast its Parent to the form. Tests should pin down that a large panel opens fully visible, that a shrunken window scrolls to the last row while the header stays put, that the sizing runs under both titles, and that a user's size survives hiding and showing. OK and Cancel keep their handlers unchanged.

@@ -1,7 +1,9 @@
 /*
  * Form that hosts a PK panel above an FR header docked at the bottom. The header's Z event
- * confirms and its B event cancels. The panel is created and added after InitializeComponent, and
- * DM is called on it before the form is shown. OK runs LM on the panel and then hides, while
+ * confirms and its B event cancels. The panel sits in a scroll area that fills the room above the
+ * header. It is created and added after InitializeComponent, and DM is called on it before the
+ * form is shown. The first load sizes the window to the panel, as far as the screen allows, and
+ * every load keeps the window on the screen. OK runs LM on the panel and then hides, while
  * Cancel only hides.
  */
 using System;
@@ -16,13 +18,18 @@
 public class GQ : System.Windows.Forms.Form {
     private PK estimatorPanel;
     private FR header;
+    private System.Windows.Forms.Panel scrollArea;
+    // Height of the panel that stays visible when the window is at its smallest.
+    private const int MinPanelHeight = 120;
+    // Set once the window has been sized, so that a size chosen by the user is kept.
+    private bool fittedToPanel = false;
     private System.ComponentModel.Container components;
 	public GQ() {
         InitializeComponent();
         
         ShowInTaskbar = false;
         this.estimatorPanel = new PK();
-        Controls.Add(this.estimatorPanel);
+        this.scrollArea.Controls.Add(this.estimatorPanel);
         
         
         
@@ -50,7 +57,17 @@
 /// </summary>
     private void InitializeComponent() {
         this.header = new FR();
+        this.scrollArea = new System.Windows.Forms.Panel();
         this.SuspendLayout();
+        // 
+        // scrollArea
+        // 
+        this.scrollArea.AutoScroll = true;
+        this.scrollArea.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.scrollArea.Location = new System.Drawing.Point(0, 0);
+        this.scrollArea.Name = "scrollArea";
+        this.scrollArea.Size = new System.Drawing.Size(666, 402);
+        this.scrollArea.TabIndex = 1;
         // 
         // Header3
         // 
@@ -68,6 +85,7 @@
         // 
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         this.ClientSize = new System.Drawing.Size(666, 448);
+        this.Controls.Add(this.scrollArea);
         this.Controls.Add(this.header);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
         this.Name = "Screen14";
@@ -78,6 +96,11 @@
 
     }
     private void OnFormLoad(object sender, System.EventArgs e) {
+        if(!fittedToPanel) {
+            FitToPanel();
+            fittedToPanel = true;
+        }
+        KeepOnScreen();
         // The title keeps its designer text when JRM.C equals BLM.EU and is replaced otherwise.
         if(JRM.C == BLM.EU) {
             return;
@@ -85,6 +108,37 @@
         this.Text = "Taxes paid previous year";
     }
 #endregion
+    // Makes the window large enough for the whole panel and the header, but never smaller than
+    // designed and never larger than the working area of its screen.
+    private void FitToPanel() {
+        Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+        Size frame = this.Size - this.ClientSize;
+        int width = Math.Max(this.ClientSize.Width, estimatorPanel.Right);
+        int height = Math.Max(this.ClientSize.Height, estimatorPanel.Bottom + header.Height);
+        this.MinimumSize = new Size(
+            Math.Min(this.ClientSize.Width + frame.Width, area.Width),
+            MinPanelHeight + header.Height + frame.Height);
+
+        // A direction that does not fit gets a scroll bar, which takes room from the other one.
+        bool tooWide = width + frame.Width > area.Width;
+        bool tooHigh = height + frame.Height > area.Height;
+        if(tooHigh) {
+            width = Math.Max(width, estimatorPanel.Right + SystemInformation.VerticalScrollBarWidth);
+        }
+        if(tooWide) {
+            height = Math.Max(height, estimatorPanel.Bottom + header.Height + SystemInformation.HorizontalScrollBarHeight);
+        }
+        this.Size = new Size(
+            Math.Min(width + frame.Width, area.Width),
+            Math.Min(height + frame.Height, area.Height));
+    }
+    // Moves the window into the working area; the top left corner wins if it does not fit.
+    private void KeepOnScreen() {
+        Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+        int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+        int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+        this.Location = new Point(left, top);
+    }
     private void OnOkClicked(object sender, System.EventArgs e) {
         this.estimatorPanel.LM();
         Hide();
